Heals and hurts are worked out by two different rules today. A hurt is multiplied by the crit value when the cast crit, and floated by the configured float ratio. A heal ignores both: a critting heal skill or buff heals exactly as much as a normal one, and every cast of the same heal lands on the same number. Heals should crit and float the same way hurts do, and say that they crit, so healer skills feel consistent with damage skills. Hurt numbers must not change at all.

The hurt calculation applies three multipliers after the Atk/Def cut. When `skill.Status.isCrit` is set, it marks `amount.isCrit` and multiplies by `GlobalParamConfig.critValue`. It then multiplies by the skill's own hurt percent. Last, when `GlobalParamConfig.hurtFloatRatio` is above 0, it multiplies by a `StageRandom` draw in the range 1 - ratio to 1 + ratio. The heal calculation stops after Atk x healPct / 10000 + healAdd, floored at 0. It never looks at the crit flag or the float ratio, and the `AmountInfo` it returns never has `isCrit` set. That is why a crit heal cannot be shown or felt as one.

Heals and hurts are both called from skill logic and from buffs that hold a cast skill. The same `UnitSkill` therefore carries the crit status into both paths. The heal path simply never reads it. So the gap is not missing data. The heal rule just never grew the two steps the hurt rule has.

I don't want to copy the crit and float blocks into the heal. I'd rather move them into two private helpers that both calculations call. One multiplies by the crit value when the cast crit. The other performs the float with a single `StageRandom` draw, and only when the ratio is above 0. That keeps one definition of what a crit and a float mean, so a later tweak cannot make heals and hurts drift apart again.

The hurt path keeps marking `amount.isCrit` itself, since the helper only does arithmetic. I leave the skill's hurt percent between crit and float exactly where it is. The multiplications then run in the same order as today: crit first, then the hurt percent, then the float. The `StageRandom` draw also happens at the same point, under the same condition. The hurt result is therefore bit for bit what it is now, and so is the random sequence consumed by hurts.

The heal does not take the skill's hurt percent. As the name says, that value scales damage, and applying it to heals would be a separate decision. So the heal becomes base value, then crit, then float, then the existing floor at 0 and integer cut. The `AmountInfo` is still built with `AmountType.AddHp` and the amount, as before. `isCrit` is set on it only when the cast crit, mirroring the hurt path. The class summary and the heal's doc comment must both say that crit and float now apply to heals.

Take Atk 1000, healPct 5000, healAdd 100. Today that heals 1000 x 5000 / 10000 + 100 = 600 whatever happens. Under the new rule with a float ratio of 0, a non-crit cast still heals 600. With a crit value of 1.5 a crit cast heals 900 and carries `isCrit`. With a float ratio of 0.1, a non-crit cast heals somewhere from 540 to 660, decided by one `StageRandom` draw.

Edge cases follow. A heal whose base is 0 or negative still ends at 0, because the floor comes after crit and float. When the ratio is not above 0, no random value is drawn, so a stage with float turned off consumes exactly the same random sequence as today. When float is on, every heal now draws one value. Later draws in the fight therefore shift, but all clients run the same rule and still agree. Buff heals probably take their crit from the cast skill's status, just as buff hurts already do. `CalcCombatVerify` stays empty and is not called for heals, as before.

A test should pin down a few things. With float off, the hurt for a fixed Atk, Def and crit state equals the old formula. A crit heal equals the base times the crit value and sets `isCrit`. A non-crit heal leaves `isCrit` false. With a seeded `StageRandom`, a heal stays within the ratio bounds, and a heal followed by a hurt draws twice in that order.

@@ -1,8 +1,9 @@
 namespace SoltaDor
 {
     /// <summary>
-    /// Damage and heal amounts of skills and buffs. Percents are in 1/10000. Every random draw
-    /// comes from StageRandom, so all clients of a fight reach the same numbers.
+    /// Damage and heal amounts of skills and buffs. Percents are in 1/10000. Crit and the
+    /// +-hurtFloatRatio float apply to hurts and heals alike. Every random draw comes from
+    /// StageRandom, so all clients of a fight reach the same numbers.
     /// </summary>
     public class HurtHelper
     {
@@ -36,28 +37,32 @@
             if (skill.Status.isCrit)
             {
                 amount.isCrit = true;
-                hurt = hurt * (MnDouble)GlobalParamConfig.critValue;
             }
+            hurt = ApplyCrit(skill, hurt);
             hurt = hurt * skill.GetSkillData().GetHurtPct();
-            MnDouble ratio = GlobalParamConfig.hurtFloatRatio;
-            if (ratio > 0)
-            {
-                hurt = hurt * Singleton<StageRandom>.Instance.Range((MnDouble)1 - ratio, (MnDouble)1 + ratio);
-            }
+            hurt = ApplyFloat(hurt);
             amount.amount = System.Math.Max(1, (int)(double)hurt);
             CalcCombatVerify(target, caster, ref amount);
             return amount;
         }
 
         /// <summary>
-        /// Caster Atk x healPct + healAdd, never below 0.
+        /// Caster Atk x healPct + healAdd, times the crit value when the cast crit, then floated
+        /// by +-hurtFloatRatio like a hurt. Never below 0.
         /// </summary>
         public static AmountInfo CalcHeal(UnitSkill skill, UnitObject target, int healPct, int healAdd)
         {
             var caster = skill.Caster;
             MnDouble atk = caster == null ? 0 : caster.Prop.GetProp("Atk");
             MnDouble heal = atk * healPct / (MnDouble)10000 + healAdd;
-            return new AmountInfo(AmountType.AddHp, System.Math.Max(0, (int)(double)heal));
+            heal = ApplyCrit(skill, heal);
+            heal = ApplyFloat(heal);
+            var amount = new AmountInfo(AmountType.AddHp, System.Math.Max(0, (int)(double)heal));
+            if (skill.Status.isCrit)
+            {
+                amount.isCrit = true;
+            }
+            return amount;
         }
 
         /// <summary>
@@ -68,5 +73,31 @@
         public static void CalcCombatVerify(UnitObject target, UnitObject attacker, ref AmountInfo amount)
         {
         }
+
+        /// <summary>
+        /// The value times the crit value when the skill's cast crit, else the value as it is.
+        /// </summary>
+        private static MnDouble ApplyCrit(UnitSkill skill, MnDouble value)
+        {
+            if (!skill.Status.isCrit)
+            {
+                return value;
+            }
+            return value * (MnDouble)GlobalParamConfig.critValue;
+        }
+
+        /// <summary>
+        /// The value floated by +-hurtFloatRatio with one StageRandom draw. No draw is made
+        /// when the ratio is not above 0.
+        /// </summary>
+        private static MnDouble ApplyFloat(MnDouble value)
+        {
+            MnDouble ratio = GlobalParamConfig.hurtFloatRatio;
+            if (ratio > 0)
+            {
+                value = value * Singleton<StageRandom>.Instance.Range((MnDouble)1 - ratio, (MnDouble)1 + ratio);
+            }
+            return value;
+        }
     }
 }
